A table cell on a receipt can only be framed in one way: a black, 0.5-thick box on all four sides, with the content starting right on the line. We need a rule above a total, a tinted heading cell, or a framed cell whose text does not touch its frame. Please let each cell choose which sides are ruled, the line's thickness and colour, a background tint, and space between frame and content. That space must count towards the cell's height and vertical alignment. It should be settable where cells are built inline. Existing cells must print as they do today.

The cell's border today is a single yes or no. When PrintBorder is true, Print creates a pen from a black SolidBrush with a width of 0.5f and calls DrawRectangle over InnerX, InnerY, InnerWidth and Height less the top and bottom margins. Nothing lets a caller pick a side, a thickness or a colour, and there is no fill at all. A rule above a total therefore has to be built from some other section, and a tinted heading is out of reach.

The second problem is spacing. Prepare takes innerX, innerY and innerWidth straight from InnerX, InnerY and InnerWidth, and those are the same values the rectangle is drawn from. So the first child starts exactly on the top left corner of the frame. Margin cannot help, because it moves the frame and the content together: the gap it makes is outside the line, not inside it.

What I want is the usual box model, with the area inside the margin acting as the frame and a padding separating the frame from the children. I keep InnerX, InnerY and InnerWidth meaning the frame. They are public to read, so redefining them as the content area could shift something for another reader. The children alone are offset, and the background and border use the unpadded values.

For the height I have two choices. I can carry a separate content height through the loop, or I can let InnerHeight start at the padding instead of at zero. The second is smaller and harder to get wrong. Prepare already offers each child InnerMaxHeight - InnerHeight and adds each child's height to InnerHeight, so once ApplyMargin seeds it with 2 * VerticalPadding, the space offered to the first child is reduced by the right amount. The cell's Height is probably formed from InnerHeight plus the margins, since Print subtracts those margins again, so the padding should reach the row's height calculation too.

Print needs the matching correction. It sets each child's OuterHeight to Height less the margins, which is the full frame height, and children use that to center or bottom-align. With padding in place, a bottom-aligned child that starts lower but still sees the full height would be pushed past the frame. OuterHeight therefore has to lose 2 * VerticalPadding as well.

Take a cell with no margins prepared at x 10, y 20, with a width of 50 and a maximum height of 100, holding one child 12 high. Today the child is prepared at 10, 20 with width 50 and 100 to fill, and InnerHeight ends at 12. If the row stretches the cell to 30, the child gets an OuterHeight of 30 and the border is the rectangle 10, 20, 50, 30. With the new lines and no settings touched, the padding is zero, Borders is All, the width is 0.5f and the colour is black, so every one of those numbers is the same.

Now give the same cell a horizontal padding of 2 and a vertical padding of 3. The child is prepared at 12, 23 with width 46 and 94 to fill, and InnerHeight goes from 6 to 18. Stretched to 30, the frame is still 10, 20, 50, 30, while the child's OuterHeight is 24. A bottom-aligned child then ends at 47, three units above the frame's bottom edge at 50, which is the gap that was asked for.

Cells that continue on another page need a decision. ApplyMargin drops the top margin once PrintCount is nonzero, so a continuation starts flush at y. I do not treat padding the same way. Each part of a split cell gets its own border and tint, so the text needs clearance inside every part. The seed in ApplyMargin and the offset in Prepare are therefore both unconditional.

For the sides I use a flags enum nested in the cell, with PrintBorder staying the master switch. Code that only sets PrintBorder keeps getting the full box because Borders defaults to All. That full case still goes through DrawRectangle, so its corners are joined as they are now. Any other combination is drawn line by line. Flat line ends would leave a small notch where two thick sides meet, so I give the pen square caps there. The cost is that a lone side extends half its thickness beyond the frame at each end, which is negligible at these widths.

The tint has to be painted before the children, otherwise it covers the text, so it goes at the top of Print, and the border stays at the end, where it lies over the fill. Both take the same frame height, computed once, so they stretch with the row together. One thing to know is that a tinted cell printed after its left neighbour covers the outer half of that neighbour's right-hand line, because lines are centred on the edge. Ruling the tinted cell's own left side avoids that, and I do not think it deserves machinery.

Settings alone are not enough for how cells are made. Callers nest CellSection.Text and CellSection.Line directly in the argument list of a row, for instance a right-aligned total at 18.75 percent, and an object initializer cannot be attached to a factory's result. Adding more optional parameters to Text would make an already long list worse and would have to be repeated on Line. Small methods that set the values and return the cell work for both factories and leave their signatures alone.

Odd values deserve a thought. If the remaining height is 5 and the vertical padding is 3, the first child is offered -1. Margins larger than the remaining space already lead to a negative offer, because InnerMaxHeight is maxHeight less both of them, so children probably report overflow there as they do now; that still has to be checked for each section type. A horizontal padding wider than half the cell gives a negative width, which is a layout mistake I leave to the caller. A cell without children but with vertical padding now has a height of its own, which is right for an empty tinted box.

While I am replacing the border drawing, the pen and the new fill brush go into using blocks. The present code creates a Pen and a SolidBrush on every bordered print and disposes neither. The colour is held as a Color rather than a Brush, so the cell owns no drawing object between prints and nobody has to wonder who disposes it. The cap style needs the System.Drawing.Drawing2D namespace and the flags attribute needs System.

A test should first pin the defaults: a recording child in a plain cell must receive the same position, width, available height and OuterHeight as before. A second should use the padded numbers above, checking 12, 23, 46 and 94 on preparation and 24 as OuterHeight after Height is set to 30. A third should print a padded cell in two passes and check that the second part is still offset by the padding but not by the top margin. Drawing onto a bitmap and sampling pixels can confirm that only the chosen sides are ruled and that the tint sits beneath the content.

@@ -2,12 +2,15 @@
  * Lays out a vertical stack of child sections inside one table cell, and a row normally places the
  * cell. Prepare stacks the unprinted children from the top down, giving each one the height still
  * left. It stops at the first child that overflows and keeps that result in NeedReprint. Print
- * hands each child the cell's inner height as OuterHeight, so children can align vertically in a
- * cell the row has stretched to its tallest neighbour. MoveY and SetAlwaysPrint push their change
- * down to every child.
+ * hands each child the cell's inner height, less the vertical padding, as OuterHeight, so children
+ * can align vertically in a cell the row has stretched to its tallest neighbour. Background and
+ * border cover the area inside the margin; the padding keeps the children clear of them. MoveY and
+ * SetAlwaysPrint push their change down to every child.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace Dradario.Isupos.Client.ReceiptPrinting.v2.Model
@@ -24,7 +27,42 @@
 
         public ICollection<IPrintSection> PrintSections { get; set; }
 
+        [Flags]
+        public enum BorderSides
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 4,
+            Left = 8,
+            All = Top | Right | Bottom | Left
+        }
+
+        /// <summary>
+        /// Turns the border on. Borders, BorderWidth and BorderColor decide how it looks; their
+        /// defaults give a thin black box.
+        /// </summary>
         public bool PrintBorder { get; set; }
+
+        public BorderSides Borders { get; set; } = BorderSides.All;
+        public float BorderWidth { get; set; } = 0.5f;
+        public Color BorderColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Fills the area inside the margin before the children are printed; null leaves it clear.
+        /// </summary>
+        public Color? BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Space between the border and the children, applied on the left and on the right.
+        /// </summary>
+        public float HorizontalPadding { get; set; }
+
+        /// <summary>
+        /// Space between the border and the children, applied at the top and at the bottom. It
+        /// counts towards the cell's height.
+        /// </summary>
+        public float VerticalPadding { get; set; }
 
         /// <summary>
         /// The cell's share of the row's inner width, as a percentage. RowSection gives this cell
@@ -118,13 +156,14 @@
         {
             ApplyMargin(x, y, maxWidth, maxHeight);
 
-            float innerX = InnerX;
-            float innerY = InnerY;
-            float innerWidth = InnerWidth;
+            float innerX = InnerX + HorizontalPadding;
+            float innerY = InnerY + VerticalPadding;
+            float innerWidth = InnerWidth - 2 * HorizontalPadding;
             foreach (var section in PrintSections.Where(e => !e.IsPrinted))
             {
-                // Each child gets the height left in the cell. The child's height is still added
-                // below even when it overflowed, so the cell keeps the part that did fit.
+                // Each child gets the height left in the cell; InnerHeight already holds the
+                // padding. The child's height is still added below even when it overflowed, so the
+                // cell keeps the part that did fit.
                 NeedReprint = section.Prepare(g, innerX, innerY, innerWidth, InnerMaxHeight - InnerHeight);
                 innerY += section.Height;
                 InnerHeight += section.Height;
@@ -139,12 +178,16 @@
 
         public override void Print(Graphics g)
         {
+            // The row sets this cell's Height to its tallest cell before printing, so background
+            // and border stretch with the row.
+            float frameHeight = Height - Margin.Top - Margin.Bottom;
+            DrawBackground(g, frameHeight);
+
             foreach (var section in PrintSections.Where(e => !e.IsPrinted && e.IsPrepared))
             {
-                // The row sets this cell's Height to its tallest cell before printing. Children
-                // therefore see that height minus the margins and can center or bottom-align
-                // within it.
-                section.OuterHeight = Height - Margin.Top - Margin.Bottom;
+                // Children see the stretched height without the padding and can center or
+                // bottom-align within it.
+                section.OuterHeight = frameHeight - 2 * VerticalPadding;
                 section.Print(g);
                 // The cell counts as finished only when no child overflowed. An AlwaysPrint cell
                 // is never marked, so it is drawn again on every pass.
@@ -154,9 +197,42 @@
             }
 
             if (PrintBorder)
-            {
-                Pen borderPen = new Pen(new SolidBrush(Color.Black), 0.5f);
-                g.DrawRectangle(borderPen, InnerX, InnerY, InnerWidth, Height - Margin.Top - Margin.Bottom);
+                DrawBorder(g, frameHeight);
+        }
+
+        private void DrawBackground(Graphics g, float frameHeight)
+        {
+            if (!BackgroundColor.HasValue) return;
+            using (var brush = new SolidBrush(BackgroundColor.Value))
+            {
+                g.FillRectangle(brush, InnerX, InnerY, InnerWidth, frameHeight);
+            }
+        }
+
+        private void DrawBorder(Graphics g, float frameHeight)
+        {
+            using (var borderPen = new Pen(BorderColor, BorderWidth))
+            {
+                if (Borders == BorderSides.All)
+                {
+                    g.DrawRectangle(borderPen, InnerX, InnerY, InnerWidth, frameHeight);
+                    return;
+                }
+
+                // Square caps close the corner where two separately drawn sides meet.
+                borderPen.StartCap = LineCap.Square;
+                borderPen.EndCap = LineCap.Square;
+
+                float right = InnerX + InnerWidth;
+                float bottom = InnerY + frameHeight;
+                if ((Borders & BorderSides.Top) != 0)
+                    g.DrawLine(borderPen, InnerX, InnerY, right, InnerY);
+                if ((Borders & BorderSides.Right) != 0)
+                    g.DrawLine(borderPen, right, InnerY, right, bottom);
+                if ((Borders & BorderSides.Bottom) != 0)
+                    g.DrawLine(borderPen, InnerX, bottom, right, bottom);
+                if ((Borders & BorderSides.Left) != 0)
+                    g.DrawLine(borderPen, InnerX, InnerY, InnerX, bottom);
             }
         }
 
@@ -173,7 +249,9 @@
             // y.
             InnerY = y + (PrintCount == 0 ? Margin.Top : 0);
             InnerWidth = maxWidth - Margin.Left - Margin.Right;
-            InnerHeight = 0;
+            // Unlike the top margin, the padding applies to every part of a continued cell,
+            // because each part gets its own background and border.
+            InnerHeight = 2 * VerticalPadding;
             InnerMaxHeight = maxHeight - Margin.Top - Margin.Bottom;
         }
 
@@ -200,6 +278,38 @@
         }
 
         /// <summary>
+        /// Turns the border on for the given sides and returns this cell, so it can follow a
+        /// factory call inside a row. A null color means black.
+        /// </summary>
+        public CellSection WithBorder(BorderSides sides = BorderSides.All, float width = 0.5f, Color? color = null)
+        {
+            PrintBorder = true;
+            Borders = sides;
+            BorderWidth = width;
+            BorderColor = color ?? Color.Black;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the space between border and children and returns this cell.
+        /// </summary>
+        public CellSection WithPadding(float horizontal, float vertical)
+        {
+            HorizontalPadding = horizontal;
+            VerticalPadding = vertical;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the background color and returns this cell.
+        /// </summary>
+        public CellSection WithBackground(Color color)
+        {
+            BackgroundColor = color;
+            return this;
+        }
+
+        /// <summary>
         /// Builds a cell holding only a horizontal rule of the given thickness.
         /// </summary>
         public static CellSection Line(float width, float thickness)
